The loop that gives en, em and thin spaces and tabs a computed advance is harder to follow than it should be. Whether a part gets replaced is tracked in a separate flag that every case must remember to set alongside the width, and the rule for monospaced fonts is written out three times. A new or altered case could easily miss one of these. Please simplify it so that the rule is stated once and a matched character cannot be left without a width or silently skipped. The resulting spans must stay exactly as they are today.

For each part whose advance is zero or negative, the loop switches on the char code and works out a width. Two locals carry the outcome out of the switch: `width`, which starts at 0, and `found`, which starts at false. Only when `found` is true does the code after the switch build a `Bit` from `space`, set the advance and put it back at `index`. So each of the four cases has to do two things, assign the width and raise the flag, and nothing ties them together.

That is the real weakness. A case that sets `width` but forgets `found` does nothing at all, and one that sets `found` but forgets `width` yields an advance of 0, which looks legitimate because monospaced fonts get 0 on purpose. The compiler objects to neither, since both locals are initialised up front. On top of that, 8194, 8195 and 8201 each repeat the same conditional and differ only in the constants 500, 1000 and 200, while the comment explaining the rule sits on the first of them alone.

I drop the flag and let control flow say the same thing. `width` is declared without a value inside the advance check, each matching case assigns it, and a default branch continues with the next part. The three replacement statements then sit directly after the switch, inside the same check, so reaching them means that a case matched. The compiler's definite assignment rule now works for us: a future case that breaks out without setting `width` does not build. In C#, `continue` inside a switch applies to the enclosing `for`, so `index` still advances as usual.

For the repeated conditional I add a small private method, `GetRemainingAdvance`, taking the nominal width, the space width and the pitch flag. The explanation moves there, so it covers all three spaces rather than appearing to belong to the en space. I considered having that method contain the whole switch and report success through an out parameter, but that merely turns the flag into a return value and moves far more code than the problem warrants. Using 0 or a negative number as a "not found" marker is out too, because both are valid results here.

Some values to check this against. With a space width of 250 in a proportional font, a part with char code 8194 and advance 0 gets 500 - 250 = 250 today; the new lines call the method with 500 and get 250 as well. Code 8201 gives 200 - 250 = -50 both ways, and I leave that negative result alone because changing it would alter layout. In a monospaced font 8194 gives 0 and the part is still replaced, before and after. A part with code 65 and advance 0 leaves `found` false today and is untouched; now it lands in the default branch and is equally untouched.

The tab stays outside the new method. Its width is three times the space width whatever the pitch, so 250 gives 750 even in a monospaced font, and routing it through the shared rule would wrongly turn that into 0. The cast to `short` stays where it is, as does the `<= 0` comparison, so a part with a positive advance is still skipped before its char code is looked at.

Callers should notice nothing: the new method is private and the same list is returned. A test worth having would run the four char codes at advance 0 through both a proportional and a monospaced font and pin the advances, including the 0 and the negative thin space. It should also confirm that an ordinary letter with advance 0 and an en space with a positive advance both keep their original part.

@@ -20,36 +20,28 @@
             for (int index = 0; index < count; index++)
             {
                 Bit part = spans.GetPart(index);
-                int width = 0;
-                bool found = false;
                 if (part.GetAdvance() <= 0)
                 {
+                    int width;
                     switch (part.GetCharCode())
                     {
                     case 8194:
-                        // The advance is what remains beyond the regular space, e.g. a space width
-                        // of 250 gives 500 - 250 = 250; monospaced fonts get 0 but are still
-                        // replaced.
-                        width = monospaced ? 0 : 500 - spaceWidth;
-                        found = true;
+                        width = GetRemainingAdvance(500, spaceWidth, monospaced);
                         break;
                     case 8195:
-                        width = monospaced ? 0 : 1000 - spaceWidth;
-                        found = true;
+                        width = GetRemainingAdvance(1000, spaceWidth, monospaced);
                         break;
                     case 8201:
-                        width = monospaced ? 0 : 200 - spaceWidth;
-                        found = true;
+                        width = GetRemainingAdvance(200, spaceWidth, monospaced);
                         break;
                     case 9:
                         // Tabs ignore pitch: a space width of 250 gives 750.
                         width = 3 * spaceWidth;
-                        found = true;
                         break;
+                    default:
+                        // Every other char code keeps its part.
+                        continue;
                     }
-                }
-                if (found)
-                {
                     Bit replacement = new Bit(space, part.GetCharCode());
                     replacement.SetAdvance((short)width);
                     spans.SetPart(index, replacement);
@@ -58,4 +50,14 @@
         }
         return spans;
     }
+
+    /// <summary>
+    /// Returns what remains of a nominal width beyond the regular space, e.g. a nominal width of
+    /// 500 and a space width of 250 give 500 - 250 = 250. Monospaced fonts get 0, but their spaces
+    /// are still replaced.
+    /// </summary>
+    private static int GetRemainingAdvance(int nominalWidth, int spaceWidth, bool monospaced)
+    {
+        return monospaced ? 0 : nominalWidth - spaceWidth;
+    }
 }
